When the HCM 6th roundabout form is pointed at a node that cannot be used as a roundabout, it drops the node id but keeps the previous node's lane columns and node-level settings on screen, so users read data belonging to another intersection. A form with no roundabout should look empty: no lane columns, no node settings, and direction buttons that do nothing. The same should apply at the next refresh when the displayed node stops being accepted, and its legs should no longer be recalculated. Accepted nodes must keep today's columns, labels and order.

The form has two states, bound to a roundabout node or not bound, but only the first is really carried through. The header comment says that a node is bound only when the child form's roundabout object accepts it, and that otherwise the node id stays 0 so that SaveData and DataChanged do nothing. That protects the data. It says nothing about what the user sees, and the code has the same gap.

The gap sits in the else branch of SetNodeApproachProject. Its single statement is SetPropFormNodeId(0). The call to RemoveUnusedColumns, which drops columns a previous node left behind, stands in the accepting branch only, and so does SetLocalI on the child form. After a rejection the grid's view model therefore still holds the old columns, and the child form is still pointed at the old node.

Take a node with four approaches. Each approach gets three columns, so iSpace ends at 12 and the columns run from 0 to 11. If the next selection is a node the roundabout object rejects, the present lines set the node id to 0 and leave all 12 columns in place. The user sees a full table for an intersection that is no longer selected, and by the header's account nothing typed there is saved. With the new lines the same step calls RemoveUnusedColumns(0, 0), which should leave no columns, and collapses the child form.

I want that state written down once, because two places need it. A small private method, UnbindNode, sets the node id to 0, removes the columns and collapses the child form. The else branch calls it in place of the bare SetPropFormNodeId(0). The accepting branch does the opposite: after SetLocalI has pointed the child form at the new node, it makes that form visible. In that order the child form does not reappear while it still refers to the old node.

The second place is UpdateData. A node can be accepted when it is selected and stop qualifying later, for example when its control type is changed in another view. At present UpdateData goes straight into DataChanged, and nothing around that call asks whether the node still belongs on this form. I put the question first: if a node is bound and SetRoundaboutNode now returns false, the form unbinds. DataChanged then finds node id 0 and returns early, as the header describes.

I keep that check inside the existing try. SetRoundaboutNode is already called from DataChanged, which runs in the same try, so a failure there already goes to the catch with the "HCM6thRoundaboutForm.UpdateData" text. Putting the new call outside would open a path where an exception escapes the refresh. The cost is that an accepted circle node is normally handed to SetRoundaboutNode twice per refresh. That is probably cheap, and it keeps DataChanged complete for grid edits, which reach it without UpdateData.

DataChanged has a related weakness. It calls SetRoundaboutNode, ignores the answer and runs CalculateLegs regardless. If the node has just been rejected, the legs are computed on an object that has said it cannot represent the node. I make CalculateLegs conditional on the result. The integrity check on the active network stays unconditional, because it concerns the whole network and not just this node.

I considered calling UnbindNode from DataChanged as well, since the rejection is known there. I decide against it because DataChanged is also the callback for grid edits, and removing every column while the grid is still handling a cell change invites trouble. Leaving the legs alone there and letting the next UpdateData clear the form is calmer. Until that refresh the old columns stay up, which I accept.

The column setup needs attention in the same method. The three columns of an approach are written out as three near-identical blocks of SetupColumn, LaneType, HCM6thRoundabout and iSpace++. They differ only in the lane type and in the label, which only the left-lane column carries. Since I am separating binding from unbinding here, I want the binding side to be one short step per approach, so that both branches can be read together. SetupApproachColumns takes the approach id and the first column index and returns the next free index.

The order has to survive: right lane, left lane, bypass lane. For approach id 3 starting at column 3, the present lines fill columns 3, 4 and 5, put APPROACH_WORLD_POINT_LABELS[2] on column 4, give the outer two an empty string and leave iSpace at 6. The new method walks the lane types in that same order, picks the label only for RB_LEFT_LANE and returns 6. An approach missing from the node still gets no columns, because the GetApproach test around the call stays where it is.

A newly created form is unbound too, yet FormCreate makes the child form visible at once. With the rule that no node means no node settings, it should start collapsed and appear on the first accepted node. The Focus call just above stays as it is. Focusing a form that is then hidden is slightly odd, so where keyboard focus lands on first opening is worth checking by hand. I leave it because removing it could alter focus in ways these lines do not settle.

SB4Click passes a direction taken from the control's name to GotoD whether or not a node is bound. Until now there were usually stale columns behind it. With an empty grid there is nothing to go to, and I do not want to depend on how GotoD copes with that, so the handler returns early at node id 0. With a node bound, a control named "SB4" still yields "4" exactly as before.

The public surface keeps its shape. The main form model refers to this form and its child by type, and the child form tests whether its owner is an HCM6thRoundaboutForm; neither is affected. SetNodeApproachProject still returns its empty sAction in both branches. One consequence deserves stating: once UpdateData unbinds a node, turning that node back into a roundabout does not bring it back by itself. It has to be selected again, as after any rejected selection. I also still have to check that the view model and grid accept zero columns; the present loop could in principle already end with iSpace at 0.

Tests should pin the transitions more than the individual calls. Binding a four-approach node gives 12 columns with labels on 1, 4, 7 and 10; moving to a rejected node gives node id 0, no columns and a collapsed child form; moving on to a two-approach node gives 6 columns and a visible child form. A further case changes a bound node so that it is rejected, calls UpdateData and expects the same empty state. The last raises DataChanged for a circle node that is rejected and expects CalculateLegs not to run while the integrity check does.

@@ -3,9 +3,11 @@
  * embedded child form for the node-level roundabout settings. FormCreate must run first: it builds
  * the grid view model, fills the channelized right-turn combo choices and creates the child form
  * that every other method uses. SetNodeApproachProject binds the form to a node only when the
- * child form's roundabout object accepts it; otherwise the node id stays 0, which makes SaveData
- * and DataChanged do nothing. Grid edits call DataChanged, which recomputes the roundabout legs
- * and reruns the network integrity check. UpdateData then refreshes the grid and the child form.
+ * child form's roundabout object accepts it; otherwise the node id is 0, the grid has no columns,
+ * the child form is hidden, and SaveData and DataChanged do nothing. Grid edits call DataChanged,
+ * which recomputes the roundabout legs and reruns the network integrity check. UpdateData unbinds
+ * a node that is no longer accepted, then refreshes the grid and, while it is shown, the child
+ * form.
  */
 namespace SynchroStudio.Synchro.Views.HCM6TH
 {
@@ -70,7 +72,9 @@
             this.mHCM6thRoundaboutNodeForm.SetOwnerForm(this, this.ChildFormContainer);
             this.mHCM6thRoundaboutNodeForm.HorizontalAlignment = HorizontalAlignment.Left;
             this.mHCM6thRoundaboutNodeForm.Focus();
-            this.mHCM6thRoundaboutNodeForm.Visibility = System.Windows.Visibility.Visible;
+            // No node is bound yet, so the node settings stay hidden until SetNodeApproachProject
+            // accepts one.
+            this.mHCM6thRoundaboutNodeForm.Visibility = System.Windows.Visibility.Collapsed;
         }
 
         public void PropEnterGrid(object Sender)
@@ -81,6 +85,12 @@
 
         public void SB4Click(object Sender, RoutedEventArgs e)
         {
+            // With no node bound the form is empty and there is nothing to go to.
+            if (this.PropFormNodeId == 0)
+            {
+                return;
+            }
+
             // Takes the character at index 2 of the clicked control's name as the target for
             // GotoD; for example, a control named "SB4" yields "4".
             this.GotoD(GrapHelpUnitUnit.dVal(((System.Windows.Controls.Control)Sender).Name[2].ToString()));
@@ -161,20 +171,7 @@
                     RV_APP_ID = GrapHelpUnitUnit.ReportColumnApproachId(iR);
                     if (this.PropFormProject.ActiveNetwork.NetNode(this.PropFormNodeId).GetApproach(RV_APP_ID) != null)
                     {
-                        this.PropertyFormViewModel.SetupColumn(iSpace, this.PropFormProject.ActiveNetwork.NetNode(this.PropFormNodeId), RV_APP_ID, DirectionEnum.LN_NONE, string.Empty, -1);
-                        (this.PropertyFormViewModel.ItemsSource[iSpace] as HCM6thRoundaboutViewModel).LaneType = HCM6th_RoundaboutLaneType.RB_RIGHT_LANE;
-                        (this.PropertyFormViewModel.ItemsSource[iSpace] as HCM6thRoundaboutViewModel).HCM6thRoundabout = this.mHCM6thRoundaboutNodeForm.HCM6thRoundabout;
-                        iSpace++;
-                        // Only the middle (left-lane) column carries the approach's label, indexed
-                        // by id minus 1, so approach ids are treated as starting at 1.
-                        this.PropertyFormViewModel.SetupColumn(iSpace, this.PropFormProject.ActiveNetwork.NetNode(this.PropFormNodeId), RV_APP_ID, DirectionEnum.LN_NONE, GrapHelpUnitUnit.APPROACH_WORLD_POINT_LABELS[RV_APP_ID - 1], -1);
-                        (this.PropertyFormViewModel.ItemsSource[iSpace] as HCM6thRoundaboutViewModel).LaneType = HCM6th_RoundaboutLaneType.RB_LEFT_LANE;
-                        (this.PropertyFormViewModel.ItemsSource[iSpace] as HCM6thRoundaboutViewModel).HCM6thRoundabout = this.mHCM6thRoundaboutNodeForm.HCM6thRoundabout;
-                        iSpace++;
-                        this.PropertyFormViewModel.SetupColumn(iSpace, this.PropFormProject.ActiveNetwork.NetNode(this.PropFormNodeId), RV_APP_ID, DirectionEnum.LN_NONE, string.Empty, -1);
-                        (this.PropertyFormViewModel.ItemsSource[iSpace] as HCM6thRoundaboutViewModel).LaneType = HCM6th_RoundaboutLaneType.RB_BYPASS_LANE;
-                        (this.PropertyFormViewModel.ItemsSource[iSpace] as HCM6thRoundaboutViewModel).HCM6thRoundabout = this.mHCM6thRoundaboutNodeForm.HCM6thRoundabout;
-                        iSpace++;
+                        iSpace = this.SetupApproachColumns(RV_APP_ID, iSpace);
                     }
                 }
 
@@ -182,15 +179,57 @@
                 this.PropertyFormViewModel.RemoveUnusedColumns(iSpace, 0);
 
                 this.mHCM6thRoundaboutNodeForm.SetLocalI(this.PropFormNodeId);
+                // Shown only now, so the child form never reappears with the previous node.
+                this.mHCM6thRoundaboutNodeForm.Visibility = System.Windows.Visibility.Visible;
                 // The child form is pointed at the node before the base class binds the rest.
                 base.SetNodeApproachProject(node_id, approach_id, project);
             }
             else
             {
-                this.SetPropFormNodeId(0);
+                this.UnbindNode();
             }
 
             return sAction;
+        }
+
+        /// <summary>
+        /// Sets up the right, left and bypass lane columns of one approach, starting at
+        /// firstColumn, and returns the index of the column that follows them.
+        /// </summary>
+        private int SetupApproachColumns(int approachId, int firstColumn)
+        {
+            int column = firstColumn;
+            var laneTypes = new[]
+            {
+                HCM6th_RoundaboutLaneType.RB_RIGHT_LANE,
+                HCM6th_RoundaboutLaneType.RB_LEFT_LANE,
+                HCM6th_RoundaboutLaneType.RB_BYPASS_LANE
+            };
+
+            foreach (var laneType in laneTypes)
+            {
+                // Only the middle (left-lane) column carries the approach's label, indexed by id
+                // minus 1, so approach ids are treated as starting at 1.
+                var label = laneType == HCM6th_RoundaboutLaneType.RB_LEFT_LANE ? GrapHelpUnitUnit.APPROACH_WORLD_POINT_LABELS[approachId - 1] : string.Empty;
+                this.PropertyFormViewModel.SetupColumn(column, this.PropFormProject.ActiveNetwork.NetNode(this.PropFormNodeId), approachId, DirectionEnum.LN_NONE, label, -1);
+                var laneModel = this.PropertyFormViewModel.ItemsSource[column] as HCM6thRoundaboutViewModel;
+                laneModel.LaneType = laneType;
+                laneModel.HCM6thRoundabout = this.mHCM6thRoundaboutNodeForm.HCM6thRoundabout;
+                column++;
+            }
+
+            return column;
+        }
+
+        /// <summary>
+        /// Leaves the form without a node: no lane columns and no node-level settings, so nothing
+        /// of the previously bound node stays on screen.
+        /// </summary>
+        private void UnbindNode()
+        {
+            this.SetPropFormNodeId(0);
+            this.PropertyFormViewModel.RemoveUnusedColumns(0, 0);
+            this.mHCM6thRoundaboutNodeForm.Visibility = System.Windows.Visibility.Collapsed;
         }
 
         protected override eChildWindow PropFormType()
@@ -260,8 +299,12 @@
             var node = this.PropFormProject.ActiveNetwork.NetNode(this.PropFormNodeId);
             // The roundabout is re-bound to the current network before CalculateLegs, so the legs
             // reflect the latest edits.
-            this.mHCM6thRoundaboutNodeForm.HCM6thRoundabout.SetRoundaboutNode(this.PropFormProject.ActiveNetwork, this.PropFormNodeId);
-            this.mHCM6thRoundaboutNodeForm.HCM6thRoundabout.CalculateLegs();
+            // A node that is no longer accepted is not recalculated; the next UpdateData unbinds it.
+            if (this.mHCM6thRoundaboutNodeForm.HCM6thRoundabout.SetRoundaboutNode(this.PropFormProject.ActiveNetwork, this.PropFormNodeId))
+            {
+                this.mHCM6thRoundaboutNodeForm.HCM6thRoundabout.CalculateLegs();
+            }
+
             // Reruns the integrity check on the whole active network after the recalculation.
             SynchroDesktopSession.ProjectModel.TIAIntegrityThreadModel.TIAIntegrityCheck(this.PropFormProject.ActiveNetwork);
         }
@@ -273,6 +316,14 @@
             // read by DataChanged.
             try
             {
+                // The bound node can stop being a roundabout while the form is open. It is unbound
+                // here, and DataChanged then returns early.
+                if (this.PropFormNodeId != 0
+                    && !this.mHCM6thRoundaboutNodeForm.HCM6thRoundabout.SetRoundaboutNode(this.PropFormProject.ActiveNetwork, this.PropFormNodeId))
+                {
+                    this.UnbindNode();
+                }
+
                 DataChanged(this, null);
             }
             catch (Exception ex)
